Looking up a resource repeats the same steps in several places. Loading an XML resource and reading a value by id each carry their own copy of the check that the id is known and of the expected kind. Reading a value by id and resolving a reference each spell out that framework values are tried before the ones the assemblies supply. The comment on framework colors also says unknown names give null, though callers go on searching. Each rule should live in one place and the comment should be accurate, with results, exceptions and messages unchanged.

Two rules are written twice here. The first is what makes an id acceptable: TryGetName has to succeed and, when expectedKind is not null, the kind it gives has to equal expectedKind. LoadXml and the int overload of GetValueElement both test exactly that and both throw a NotFoundException with the same text. The only difference is that LoadXml discards the framework flag, because it has no use for it.

The second rule is the order in which a value is searched. The int overload of GetValueElement and Resolve both evaluate FrameworkValue only when framework is true, substitute null otherwise, and then fall back to GetValueElement with kind and name. That expression is awkward to read, and it is the kind of thing that gets changed in one method and forgotten in the other. If the two drift, the same color would come out differently depending on whether code holds its id or its reference text.

The comment on FrameworkValue makes this worse. It says any android:color name other than white, black and transparent gives null. That is true of the helper alone, but neither caller stops there: a null sends both of them on to the ordinary values. Someone reading the comment would conclude that an unknown framework color is simply absent, when it can in fact be satisfied by a value of the same kind and name that an assembly supplies.

For the first rule I want a private RequireName that takes the id and the expected kind and returns kind, name and framework as a tuple, or throws. TryGetName already hands out those three values, so nothing new is computed. I do not want to fold the throw into TryGetName itself: the Resources class calls it directly and accepts several kinds at once, which one expected kind cannot express, and it needs the boolean answer. RequireName therefore sits on top of it.

For the second rule I want a private FindValue that takes kind, name and the framework flag and owns the whole order. Adding the flag to the existing string overload of GetValueElement as an optional parameter is tempting, but that method is the plain lookup that FindValue falls back to, and a separate name keeps the two levels apart. It also avoids a third overload beside one that takes an id and throws.

With FindValue in place, FrameworkValue no longer needs its outer conditional around a switch, nor three separate constructions of a color element. What remains of it is a map from a name to a color text, which I would call FrameworkColor and have return a string or null. FindValue asks it only when the flag is set and the kind is color, wraps a hit in an element called color, and otherwise goes to GetValueElement. The comment can then sit on FindValue and describe the real fallback, keeping the remark that Android defines more colors, such as darker_gray.

Take Resolve with "@android:color/white", which should parse to kind color, name white and framework true. Today FrameworkValue builds a color element holding #ffffffff and the fallback is not consulted. Under the new lines FrameworkColor gives "#ffffffff", FindValue wraps it in the same kind of element, and Resolve continues with the same text. With darker_gray in place of white, the present helper gives null and GetValueElement is asked for color and darker_gray; FindValue makes the same call, and if that finds nothing Resolve still returns null.

For ids, suppose 0x7f010001 is not known. LoadXml and GetValueElement both throw today with the text "Resource ID #0x7f010001", and both will get that same text from RequireName. An id that is known but of the wrong kind, say a string id passed where a menu is expected, takes the same path before and after. The two later failures stay in their own methods, since they say different things: LoadXml names the missing file, and GetValueElement adds the kind and name in brackets.

A few details must survive. A null expectedKind still accepts any kind. A framework resource whose kind is not color still goes straight to the ordinary lookup, because the flag and the kind are tested together. An app color that happens to be called white is still read from the app's values when the reference is not a framework one. A fresh element is still created for each framework hit, so no caller starts sharing an instance. The signatures of LoadXml, Resolve and both GetValueElement overloads stay as they are, so Menu, View and Resources need no change.

Tests should pin the behavior at the three entry points rather than the private helpers. I would check that an unknown id and an id of the wrong kind raise the same message from LoadXml and from GetValueElement, and that white, black and transparent give the same text by id and by reference. One more case matters most, because the old comment contradicts it: a framework color name outside those three that an assembly does define should resolve to that definition, and one that nothing defines should give null from Resolve and an exception from GetValueElement.

@@ -144,6 +144,14 @@
             return found;
         }
 
+        /// <summary>What an id stands for; throws when it is unknown or not of the expected kind (null accepts any kind).</summary>
+        private static (string Kind, string Name, bool Framework) RequireName(int id, string expectedKind)
+        {
+            if (!TryGetName(id, out var kind, out var name, out var framework) || (expectedKind != null && kind != expectedKind))
+                throw new Resources.NotFoundException($"Resource ID #0x{id:x}");
+            return (kind, name, framework);
+        }
+
         /// <summary>The id of kind/name; 0 when there is none.</summary>
         internal static int GetId(string kind, string name, bool framework = false)
         {
@@ -208,8 +216,7 @@
 
         internal static XElement LoadXml(int id, string expectedKind)
         {
-            if (!TryGetName(id, out var kind, out var name, out _) || (expectedKind != null && kind != expectedKind))
-                throw new Resources.NotFoundException($"Resource ID #0x{id:x}");
+            var (kind, name, _) = RequireName(id, expectedKind);
             using var stream = Open(kind, name) ?? throw new Resources.NotFoundException($"File res/{kind}/{name}.xml from resource ID #0x{id:x}");
             return XDocument.Load(stream, LoadOptions.SetLineInfo).Root;
         }
@@ -270,26 +277,30 @@
 
         internal static XElement GetValueElement(int id, string expectedKind)
         {
-            if (!TryGetName(id, out var kind, out var name, out var framework) || (expectedKind != null && kind != expectedKind))
-                throw new Resources.NotFoundException($"Resource ID #0x{id:x}");
-            return (framework ? FrameworkValue(kind, name) : null) ?? GetValueElement(kind, name)
+            var (kind, name, framework) = RequireName(id, expectedKind);
+            return FindValue(kind, name, framework)
                    ?? throw new Resources.NotFoundException($"Resource ID #0x{id:x} ({kind}/{name})");
         }
 
         /// <summary>
-        /// This stub knows only white, black and transparent as framework colors, and any other
-        /// android:color name gives null. Android defines more framework colors, such as
-        /// darker_gray.
+        /// The element of a value resource, or null. This stub knows only white, black and
+        /// transparent as framework colors; any other framework name is looked up among the values
+        /// of the assemblies. Android defines more framework colors, such as darker_gray.
         /// </summary>
-        private static XElement FrameworkValue(string kind, string name) => kind == "color"
-            ? name switch
-            {
-                "white" => new XElement("color", "#ffffffff"),
-                "black" => new XElement("color", "#ff000000"),
-                "transparent" => new XElement("color", "#00000000"),
-                _ => null
-            }
-            : null;
+        private static XElement FindValue(string kind, string name, bool framework)
+        {
+            var color = framework && kind == "color" ? FrameworkColor(name) : null;
+            return color != null ? new XElement("color", color) : GetValueElement(kind, name);
+        }
+
+        /// <summary>The color text of a framework color this stub knows, or null.</summary>
+        private static string FrameworkColor(string name) => name switch
+        {
+            "white" => "#ffffffff",
+            "black" => "#ff000000",
+            "transparent" => "#00000000",
+            _ => null
+        };
 
         /// <summary>Follows @kind/name references (and ?attr through the theme) to the plain value text; null for @null or unknown.</summary>
         internal static string Resolve(string value, int depth = 0)
@@ -306,7 +317,7 @@
                 return value == "@null" ? null : value;
             if (kind is "id" or "drawable" or "layout" or "menu" or "anim" or "xml" or "mipmap" or "style" or "font" or "raw")
                 return value;
-            var element = (framework ? FrameworkValue(kind, name) : null) ?? GetValueElement(kind, name);
+            var element = FindValue(kind, name, framework);
             return element == null ? null : Resolve(element.Value.Trim(), depth + 1);
         }
 
